Deleting an email sent log row only reaches the other database groups when one of the static Delete methods is used. If a row is loaded, marked as deleted and saved with the ordinary parameterless Save, it disappears from its own group, while the groups sharing the table keep it as an orphan. Deleting by key with an explicit SQL access type also ignores that type for the sharing groups. An ordinary Save of a deleted row should remove it from every sharing group, and a requested access type should apply in all of them. Inserts and updates must be mirrored as they are today.

Save is meant to keep the groups that share EmailSentLog in step, but its loop over the sharing group numbers has only two branches, one for a Modified row and one for an Added row. A Deleted row matches neither. The loop still runs over every group, queues nothing, and the closing loop that saves the queued entities then has nothing to do. The row's own group is handled by base.Save and the others are never touched.

The static Delete(Int64) hides this, because it calls DeleteFromOtherGroups itself right after entity.Save(). Fan-out of a delete is therefore a property of one entry point and not of the entity. Anyone who already holds a loaded row and uses MarkAsDeleted followed by Save gets a weaker result than someone who passes the key to the static method, and nothing signals the difference.

Take a row with key 42 in group 0, with group 3 sharing the table. Today, loading it, marking it deleted and calling Save visits group 3 in the loop, finds the state is neither Modified nor Added, deletes 42 in group 0 and returns. Group 3 still holds 42. With the new lines the same call records that the row is deleted and that its key is 42, deletes it in group 0, then loads 42 in group 3 and deletes it there too.

The right home for the fan-out is Save itself, since that is where inserts and updates are already mirrored. Asking callers to prefer the static method would leave the trap in place. So Save calls DeleteFromOtherGroups when the row was deleted, and Delete(Int64) no longer makes that call, because its own Save now covers it.

Timing of the key matters. The existing comment on DeleteFromOtherGroups warns that EntitySpaces may clear a deleted entity's values once its delete is saved, and the row state probably changes at that point as well. I therefore take both the deleted flag and the key before base.Save and use the stored values afterwards. Reading the key from an entity that is marked deleted but not yet saved should be safe, yet it is the one library behaviour I would confirm with a test, because the static Delete now depends on it too.

I considered queueing the rows to delete alongside the copies, which would give one list for all three states. That would mean loading the matching row in every group before this row's own delete. Today the static method deletes in its own group first and only then looks at the others, so a failing lookup in another group cannot stop the primary delete. Keeping the delete fan-out after base.Save preserves that order, and it also stays outside the measured time span, as it is now.

Since Save gains a third case, the loop that builds copies is better off in its own method. GetCopiesForOtherGroups keeps the decisions for the two existing states. A modified row is looked up by key in each group. If it is missing there and the group is not 0, a fresh copy is prepared under the same key with auto-increment off. An added row gets a copy without its key, which is filled in after base.Save exactly as before.

One oddity in that logic deserves care. When a modified row is missing in group 0, no keyed copy is made and the entity that failed to load still receives the current values and is queued. I keep that condition as it stands, since changing it would alter what updates do, and this work is about deletes.

The flag on copies has to keep its meaning. An entity with lookForOtherTablesToSave set to false goes straight to base.Save and returns. I move that check to the top of the method, ahead of any group lookup, so the main path reads without nesting. Rows loaded in another group for deletion have the flag cleared before their Save, so they take the same short path and cannot start a second round between two groups that list each other.

The second gap is in the overload that takes an esSqlAccessType. It passes the type to its own entity.Save but then calls DeleteFromOtherGroups, which always uses the parameterless Save. Calling Delete with key 42 and a non-default access type honours that type in the first group and falls back to whatever the connection is set to in group 3. With the new lines the type travels along as an optional argument, so group 3 gets the same one. Callers of this overload will notice that, and it is intended.

When an access type is given, the save no longer passes through the parameterless override that chooses the connection name, so the name must be set explicitly on each loaded row. That is the same assignment Save and the overload already make, so I put it in SetSaveConnection and use it in all three places. Each entity uses its own forced group there, which is what sends the delete to the right database.

I do not override the Save overload that takes an access type to make it fan out as well. The library's parameterless Save probably goes through that overload, and an override could then handle one save twice. An instance saved directly with an access type therefore behaves as before. The static overload stays responsible for its own fan-out, and its comment should say so.

Existing users should see little change. The mail proxy creates a new log and calls Save, which takes the Added path with the same copies and the same key handling. For rows that are neither added nor modified, the sharing groups are no longer queried for copies; a deleted row asks for them only once its own delete has gone through. Collection saves time themselves separately and probably do not call this Save per row, so whether they mirror deletes still has to be checked and is outside this work.

Tests should pin down a loaded row deleted through Save with two sharing groups, one holding the key and one not: the first loses it and the second is skipped without error. Delete by key should still clear every group, and with an access type each group should receive that type on its own connection. An insert and an update beside those, compared across groups, would guard the moved loop, including the same key 42 appearing in each group after an insert.

@@ -3,7 +3,8 @@
  * database groups. Save asks SessionData which other group numbers share this table and builds one
  * copy per group before saving this row. It then records field-level change logs and timing, saves
  * this row, and finally saves each copy with lookForOtherTablesToSave turned off so the copies do
- * not fan out again. Delete removes a row by key in its own group and then in each sharing group.
+ * not fan out again. A deleted row is removed from its own group first and then by key from each
+ * sharing group, whether it goes through the parameterless Save or one of the Delete methods.
  * UpToEmailSentByIdEmailSent lazily loads the parent EmailSent, and ApplyPreSaveKeys copies that
  * parent's key back before a save.
  */
@@ -26,7 +27,8 @@
 	public class EmailSentLog : esEmailSentLog
 	{
 		/// <summary>
-		/// Set to false on copies made for other groups. Their Save then goes straight to the base
+		/// Set to false on copies made for other groups and on rows loaded there to be deleted.
+		/// Their Save then goes straight to the base
 		/// save and does not look up further groups, log changes or time the query. Every new
 		/// instance starts with true.
 		/// </summary>
@@ -99,76 +101,35 @@
 		/// <summary>
 		/// Order matters. Copies for other groups are built from the values as they stand before
 		/// base.Save, while the key of an added row is read from this entity only after base.Save
-		/// and written into the copies in the last loop.
+		/// and written into the copies in the last loop. The key of a deleted row is read before
+		/// base.Save, and the matching rows in the other groups are deleted at the very end.
 		/// </summary>
 		public override void Save()
         {
-            // The connection name is chosen by the forced database group. Each copy runs this same
-            // line with its own group, which is how its save reaches that group's connection.
-            base.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "EmailSentLog", "Save");
+            // Each copy runs this same line with its own group, which is how its save reaches that
+            // group's connection.
+            this.SetSaveConnection();
 
             //new record
             bool isWorthSaving = this.RowState == esDataRowState.Added;
             
             List<LoggingBase> changeLogsList;
 
-            // Copies are queued here and saved only after this row, once its key is settled.
-            List<EmailSentLog> otherGroupsToSave = new List<EmailSentLog>();
-
-            // Copies never enter this branch, since their flag is false; they take the plain base
-            // save in the else branch.
-            if (this.lookForOtherTablesToSave)
-            {
-                //get the list of tables that needs saving
-                foreach (var item in SessionData.IfCommonSavetoOtherGroupNumbers("EmailSentLog", forceDatabaseGroup))
-                {
-                    // A modified row updates the matching row in the other group when it loads by
-                    // key. Otherwise, for a non-zero group, a copy is inserted under the same key
-                    // with auto-increment switched off, so the database does not assign a new one.
-                    if (this.RowState == esDataRowState.Modified)
-                    {
-                        EmailSentLog otherGroupToSave = new EmailSentLog();
-                        otherGroupToSave.ForceDataBaseGroup(item);
-
-                        if (!otherGroupToSave.LoadByPrimaryKey(this.IdEmailSentLog) && item != 0)
-                        {
-                            otherGroupToSave = this.Clone<EmailSentLog>();
-                            otherGroupToSave.IdEmailSentLog = this.IdEmailSentLog;
-                            otherGroupToSave.Meta.Columns.FindByColumnName("IdEmailSentLog").IsAutoIncrement = false;
-                            otherGroupToSave.ForceDataBaseGroup(item);
-                            otherGroupToSave.RowState = esDataRowState.Added;
-                        }
-
-                        //stop looking for more tables
-                        otherGroupToSave.lookForOtherTablesToSave = false;
-
-                        // Runs in both cases, so the target gets this row's current values in
-                        // every column not starting with "id".
-                        this.Clone(otherGroupToSave);
-
-                        otherGroupsToSave.Add(otherGroupToSave);
-                    }
-                    else if (this.RowState == esDataRowState.Added)
-                    {
-                        // An added row's copy is taken without key columns; the key is filled in
-                        // after base.Save below.
-                        EmailSentLog otherGroupToSave = this.Clone<EmailSentLog>();
-                        otherGroupToSave.ForceDataBaseGroup(item);
-
-                        //stop looking for more tables
-                        otherGroupToSave.lookForOtherTablesToSave = false;
-
-                        otherGroupsToSave.Add(otherGroupToSave);
-                    }
-                }
-            }
-            else
-            {
-                // This plain path is used by group copies and skips change logging, search text,
-                // timing and any further group lookup.
+            // This plain path is used by group copies and skips change logging, search text,
+            // timing and any further group lookup.
+            if (!this.lookForOtherTablesToSave)
+            {
                 base.Save();
                 return;
             }
+
+            // Copies are queued here and saved only after this row, once its key is settled.
+            List<EmailSentLog> otherGroupsToSave = this.GetCopiesForOtherGroups();
+
+            // A deleted row queues no copies. Its key is kept from before base.Save, since
+            // EntitySpaces may clear a deleted entity's values once its delete is saved.
+            bool isDeleted = this.es.IsDeleted;
+            Int64 deletedKey = isDeleted ? this.IdEmailSentLog : 0;
 
             
             // The timing spans change logging, the save itself and the processing of change logs.
@@ -212,6 +173,70 @@
                 // own group.
                 item.Save();
             }
+
+            // Only now is the row gone from its own group, so the other groups follow.
+            if (isDeleted)
+            {
+                this.DeleteFromOtherGroups(deletedKey, null);
+            }
+        }
+
+        /// <summary>
+        /// Points this entity at the save connection of its own forced database group.
+        /// </summary>
+        private void SetSaveConnection()
+        {
+            this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "EmailSentLog", "Save");
+        }
+
+        /// <summary>
+        /// Builds one unsaved copy of an added or modified row for each group sharing the table.
+        /// Rows in any other state give an empty list.
+        /// </summary>
+        private List<EmailSentLog> GetCopiesForOtherGroups()
+        {
+            List<EmailSentLog> copies = new List<EmailSentLog>();
+
+            bool isModified = this.RowState == esDataRowState.Modified;
+            if (!isModified && this.RowState != esDataRowState.Added)
+                return copies;
+
+            foreach (var item in SessionData.IfCommonSavetoOtherGroupNumbers("EmailSentLog", this.forceDatabaseGroup))
+            {
+                EmailSentLog copy;
+                if (isModified)
+                {
+                    copy = new EmailSentLog();
+                    copy.ForceDataBaseGroup(item);
+
+                    // A row missing from a non-zero group is inserted there under the same key,
+                    // with auto-increment off so the database does not assign a new one.
+                    if (!copy.LoadByPrimaryKey(this.IdEmailSentLog) && item != 0)
+                    {
+                        copy = this.Clone<EmailSentLog>();
+                        copy.IdEmailSentLog = this.IdEmailSentLog;
+                        copy.Meta.Columns.FindByColumnName("IdEmailSentLog").IsAutoIncrement = false;
+                        copy.ForceDataBaseGroup(item);
+                        copy.RowState = esDataRowState.Added;
+                    }
+
+                    // Gives the target this row's values in every column not starting with "id".
+                    this.Clone(copy);
+                }
+                else
+                {
+                    // Taken without key columns; Save fills in the key after base.Save.
+                    copy = this.Clone<EmailSentLog>();
+                    copy.ForceDataBaseGroup(item);
+                }
+
+                //stop looking for more tables
+                copy.lookForOtherTablesToSave = false;
+
+                copies.Add(copy);
+            }
+
+            return copies;
         }
 
 		internal void SetSearchText()
@@ -369,8 +394,8 @@
 		
 		/// <summary>
 		/// Builds a key-only entity, accepts it as an existing row and marks it deleted, so Save
-		/// issues a delete in the current group. Its group loop queues nothing for a deleted row,
-		/// so the matching rows in the sharing groups are removed afterwards.
+		/// issues a delete in the current group and then removes the matching rows in the sharing
+		/// groups.
 		/// </summary>
 		public static void Delete(Int64 idEmailSentLog)
 		{
@@ -378,17 +403,16 @@
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
 			entity.Save();
-			DeleteFromOtherGroups(entity, idEmailSentLog);
 		}
 
 		// The key is passed in, since EntitySpaces may clear a deleted entity's values once its
-		// delete is saved.
-		private static void DeleteFromOtherGroups(EmailSentLog entity, Int64 idEmailSentLog)
+		// delete is saved. A null sqlAccessType means the parameterless Save is used.
+		private void DeleteFromOtherGroups(Int64 idEmailSentLog, esSqlAccessType? sqlAccessType)
 		{
 			// Each sharing group is checked by key, and groups without the row are skipped. A
 			// found row is deleted with its group lookup turned off, so no further fan-out
 			// happens.
-			foreach (var item in SessionData.IfCommonSavetoOtherGroupNumbers("EmailSentLog", entity.forceDatabaseGroup))
+			foreach (var item in SessionData.IfCommonSavetoOtherGroupNumbers("EmailSentLog", this.forceDatabaseGroup))
 			{
 				EmailSentLog otherGroupToDelete = new EmailSentLog();
 				otherGroupToDelete.ForceDataBaseGroup(item);
@@ -396,23 +420,33 @@
 				{
 					otherGroupToDelete.lookForOtherTablesToSave = false;
 					otherGroupToDelete.MarkAsDeleted();
-					otherGroupToDelete.Save();
+					if (sqlAccessType.HasValue)
+					{
+						// This overload does not choose the connection itself.
+						otherGroupToDelete.SetSaveConnection();
+						otherGroupToDelete.Save(sqlAccessType.Value);
+					}
+					else
+					{
+						otherGroupToDelete.Save();
+					}
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Works like Delete(Int64) but through the Save overload that takes an access type. The
-		/// connection name is set here the same way the parameterless Save override sets it.
+		/// Works like Delete(Int64) but through the Save overload that takes an access type. That
+		/// overload has no group handling, so the connection name is set and the sharing groups
+		/// are cleared here, using the same access type in every group.
 		/// </summary>
 		public static void Delete(Int64 idEmailSentLog, esSqlAccessType sqlAccessType)
 		{
 			EmailSentLog entity = new EmailSentLog() { IdEmailSentLog = idEmailSentLog };
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
-			entity.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, entity.forceDatabaseGroup, "EmailSentLog", "Save");
+			entity.SetSaveConnection();
 			entity.Save(sqlAccessType);
-			DeleteFromOtherGroups(entity, idEmailSentLog);
+			entity.DeleteFromOtherGroups(idEmailSentLog, sqlAccessType);
 		}
 
 
